Two add or rename requests for the same storage name that overlap can both be saved, leaving a tenant with duplicate names. A storage whose name has been taken by another one by the time it is saved should be rejected with an error, for adds and updates alike.

Both completion flows settle the connection test outcome on newStorageSql and then go straight to the database: the create flow calls StorageRepository.Add, the update flow calls UpdateWithCount. Neither looks at the names stored at that moment. The name is probably checked when the request first arrives, but validation and the connection test sit between that check and the write, so its answer can be stale. Two requests can both pass the early check because neither has stored anything yet.

Take two add requests, "Archive" and "archive", that overlap. Under the present lines the first is inserted, and the second reaches Add with no further question, so both rows are stored if the repository accepts them. With the new lines the second flow reloads the storages, finds "Archive" through the case-insensitive comparison, logs that the storage cannot be created because the name already exists, and returns before Add. For an update, storage "s1" renamed from "Main" to "MAIN" still goes through, because its own id is excluded; if "s2" has become "MAIN" in the meantime, the update of "s1" stops before UpdateWithCount.

I put the check right before the write instead of before the connection test, since the test is a remote round trip and checking ahead of it would leave most of the window open. The cost is one more load of the tenant's storages per completed event, and a connection test that is wasted when the name turns out to be taken. A lock inside the service is the other option: it is registered as a singleton, so that would work within one process, but it would hold up unrelated events and do nothing across several instances. A very small gap between the check and the write remains; only a unique constraint in the database would close it, and that does not belong here.

Returning early in the update flow also skips the cache invalidation, which is fine because nothing has been written. Tests should pin down that a name appearing during the connection test prevents Add and UpdateWithCount, that a match differing only in case counts, and that an update keeping its own name is still written.

@@ -298,6 +298,16 @@
                 newStorageSql.StatusMessage = string.Empty;
             }
 
+            // Another storage may have taken the name while validation and the connection test were
+            // running, so uniqueness is checked against the current rows right before the insert.
+            var existingStorages = await GetExistingStorages(context.StorageRepository, cancellationToken);
+            if (DoesStorageWithSameNameAlreadyExist(existingStorages, newStorageSql.Name))
+            {
+                var logInfo = newStorageSql.ToDto().GetLogInfo();
+                Log.Error("Storage " + logInfo.Template + " cannot be created. Name already exists.", logInfo.DataObjects);
+                return;
+            }
+
             bool result = await context.StorageRepository.Add(newStorageSql, cancellationToken);
             if (!result)
             {
@@ -393,6 +403,16 @@
                 newStorageSql.StatusMessage = string.Empty;
             }
 
+            // As in the create flow, the name may have been taken in the meantime; the storage being
+            // updated is excluded, so keeping its own name is not a conflict.
+            var existingStorages = await GetExistingStorages(context.StorageRepository, cancellationToken);
+            if (DoesStorageWithSameNameAlreadyExistExceptId(existingStorages, newStorageSql.Name, newStorageSql.Id))
+            {
+                var logInfo = newStorageSql.ToDto().GetLogInfo();
+                Log.Error("Storage " + logInfo.Template + " cannot be updated. Name already exists.", logInfo.DataObjects);
+                return;
+            }
+
             (bool result, int rowsModified) = await context.StorageRepository.UpdateWithCount(newStorageSql.Id, StorageUpdateDefinitions.Update(newStorageSql), cancellationToken);
             // The cache entry is invalidated before the result is checked, so a later read reloads
             // the storage from the repository whatever the outcome of the update.
